The pause menu that appears on the back button can only be closed by pressing back again. The class already declares a double-tap window and a tap counter, but nothing uses them. Players in a headset usually find it easier to tap the screen than to find the back button.

While the menu is up, two quick taps should resume the game exactly as pressing back does. Taps spaced further apart than the inspector's double-tap time must not count as a double tap. Designers should be able to switch this behaviour off per scene.

Today the canvas has one way in and one way out. Awake subscribes OnBackButtonPressed to the Cardboard back button, and that handler flips between Show and Hide based on the static _hidden flag. Show activates the panel, repositions the canvas in front of the camera, pauses the game and hides the cockpit and displays. Hide undoes each of those steps. There is no other route back to the game except quitting.

The class already holds the pieces of a tap gesture that was never finished. The public doubleTapTime of 0.25 is exposed in the inspector and a static _taps counter exists, but neither is read or written anywhere in these lines. A designer tuning doubleTapTime today changes nothing. The missing piece is a per-frame check that counts screen taps while the menu is up and calls Hide when two land close enough together.

I want the gesture to end in the existing static Hide, not in a parallel path. Hide already restores the crosshair mode, unpauses through GameManager.Pause(false), re-enables the cockpit and displays and logs the "Hide" analytics event. Routing through it keeps all of that in one place. The analytics test expects "event:BackButtonCanvas/Hide/Hide/0", and that event will still fire for a double-tap resume. I also log a separate "DoubleTap"/"Resume" event just before Hide so the two exits can be told apart. It is an extra event, not a replacement, so the existing expected hits keep appearing.

The check goes in a new Update on the single instance, guarded first by _hidden. When the menu is down the method returns at once, so gameplay taps never feed the counter. InputManager already asks BackButtonCanvas.menuIsUp to decide how to treat input while the menu shows, so gating on the same state fits. A new public bool, doubleTapToResume, defaulting to true, lets a scene opt out. I read the tap with Input.GetMouseButtonDown(0), which on a phone normally fires for a screen touch because Unity simulates mouse input from touches by default.

Timing is the subtle part. Show calls GameManager.Pause(true), which very probably sets Time.timeScale to zero. Under a zero time scale Time.time stops advancing, so every interval would read as zero and any two taps, however far apart, would count as a double tap. I therefore measure with Time.unscaledTime and keep the previous tap's time in a new static _lastTapTime. That keeps all the state static, matching _taps, _hidden and the other fields.

The counting rule is simple. On each tap, if more than doubleTapTime has passed since the last tap, _taps resets to zero. Then the current time is stored and _taps is incremented, and two or more triggers the resume. For example, with the default 0.25, taps at unscaled times 10.00 and 10.20 differ by 0.20, which is not greater than 0.25. The second tap raises _taps to 2, the event is logged and Hide runs. Taps at 10.00 and 10.40 differ by 0.40, so the second tap resets the counter and leaves it at 1, and the menu stays up. A gap of exactly 0.25 is not greater than the limit, so it still counts. Under the present code all three cases do nothing and the menu stays up until the back button is pressed.

Stale counts must not leak between openings. Suppose a player taps once, the menu closes through the back button, and later reopens. A left-over _taps of 1 combined with a lucky timestamp could let a single tap dismiss the new menu. So Show and Hide both reset _taps to zero, and so does Awake alongside _hidden, because statics survive scene reloads in the editor. With the reset in Show, the first tap after opening always ends with _taps at 1, whatever _lastTapTime holds.

One interaction needs a word. The menu buttons are pressed by gaze plus tap, so the first of two quick taps may also activate whatever button is under the crosshair. For the quit button that ends the app anyway. For any other button the second tap simply resumes as intended. I accept this rather than trying to suppress UI clicks from here, which would reach well beyond this class. Designers who dislike it can clear doubleTapToResume. I leave the unused home-button fields and _shortPressTime alone, since they belong to a different gesture.

Nothing visible to callers changes shape. Show, Hide, menuIsUp and QuitButtonPressed keep their signatures and behaviour, and menuIsUp still reads true only between a Show and the next Hide, whichever path caused the Hide. The header comment gains a sentence about the second way out, and doubleTapTime gets a comment saying what it now governs. A test should pin down four things. Two taps within doubleTapTime of unscaled time while the menu is up hide it and emit both the DoubleTap and Hide events. Two taps further apart do not. Taps while the menu is hidden never show or hide it. With doubleTapToResume off, no tap sequence hides the menu.

@@ -1,8 +1,10 @@
 /*
  * Toggles a pause menu panel whenever the Cardboard back button fires. Show places the canvas in
  * front of the camera facing the left eye, pauses the game and hides the cockpit and displays, and
- * Hide reverses each of those steps. All state is static and is wired up by the single instance's
- * Awake, so Show and Hide need that Awake to have run first.
+ * Hide reverses each of those steps. While the menu is up, two screen taps within doubleTapTime
+ * (measured in unscaled time, since the game is paused) also call Hide, unless doubleTapToResume is
+ * off. All state is static and is wired up by the single instance's Awake, so Show and Hide need
+ * that Awake to have run first.
  */
 using UnityEngine;
 
@@ -13,18 +15,23 @@
 	static bool _homeButtonPressed = false;
 	static float _homeButtonDownTime = 0f;
 	static int _taps = 0;
+	static float _lastTapTime = 0f;
 
 	GameObject _cockpit;
 	GameObject _displays;
 
 	public float distanceFromViewer = 3f;
+	// Longest gap, in unscaled seconds, between two taps that still counts as a double tap.
 	public float doubleTapTime = 0.25f;
+	// When true, a double tap on the screen closes the menu just like the back button does.
+	public bool doubleTapToResume = true;
 	float _shortPressTime = 0.5f;
 
 	static GameObject _panel = null;
 
 	void Awake() {
 		_hidden = true;
+		_taps = 0;
 		_singleton = this;
 		// The panel is looked up by the child name "Panel", so renaming that child breaks Show and
 		// Hide.
@@ -39,6 +46,7 @@
 		_panel.SetActive(false);
 		TalrarexCrosshair3D.SetCloseMode(false);
 		_homeButtonPressed = false;
+		_taps = 0;
 		GameManager.Pause(false);
 		_singleton._cockpit.SetActive(true);
 		_singleton._displays.SetActive(true);
@@ -50,6 +58,7 @@
 		_panel.SetActive(true);
 		TalrarexCrosshair3D.SetCloseMode(true);
 		_homeButtonPressed = false;
+		_taps = 0;
 		// The canvas is moved on every Show, so the menu appears wherever the viewer is looking at
 		// that moment.
 		_singleton.transform.position = CardboardCameraBody.GetPointInFrontOfCamera(_singleton.distanceFromViewer);
@@ -58,6 +67,26 @@
 		_singleton._cockpit.SetActive(false);
 		_singleton._displays.SetActive(false);
 		AnalyticsManager.LogEvent("BackButtonCanvas", "Show", "Show", 0);
+	}
+
+	void Update() {
+		if(_hidden || !doubleTapToResume) {
+			return;
+		}
+		if(!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		// The game is paused while the menu is up, so only unscaled time keeps advancing.
+		float now = Time.unscaledTime;
+		if(now - _lastTapTime > doubleTapTime) {
+			_taps = 0;
+		}
+		_lastTapTime = now;
+		_taps++;
+		if(_taps >= 2) {
+			AnalyticsManager.LogEvent("BackButtonCanvas", "DoubleTap", "Resume", 0);
+			Hide ();
+		}
 	}
 
 	void OnBackButtonPressed() {
